The tests for CreateCPTValues and InsertDFAIntoEDI cover only the most direct cases. For CreateCPTValues there is nothing about a form with no zones, a call whose prefix matches no zone, or a form that mixes zones of several prefixes. For InsertDFAIntoEDI nothing exercises a null prefix, a non-zero second index, a sequence other than 100, a custom DFA name inside a group of zones, a prefix other than "TEST", or amounts other than zero. A regression in any of these paths would go unnoticed. The suite should pin them down, building expectations from the parser's own segment builders wherever it can.

The two methods under test turn DFA zones into EDI segments. CreateCPTValues takes a formulaire element, a dictionary CHAMP of type CPT and a prefix. In the existing cases it writes a LIN segment, one MOA per amount child, and a closing CPT segment, then returns how many segments it produced. With miCurrentSequence at 100 and the BAL zones of the OneMOA case, it returns 3 and writes "LIN+100'MOA+516:15000:EUR:5:29'CPT+4+109000:PC:211:PERSO:Personnel'". InsertDFAIntoEDI takes a zone, or a parent holding zones, together with a dictionary CHAMP, a prefix and two integers. It writes the sequence line, an IND segment and the typed segment, and returns 3.

The existing cases for CreateCPTValues only check degenerate inputs (null, inconsistent, children without attributes) plus two happy paths that use the prefix "BAL" and a form holding only BAL zones. Nothing shows what happens when the dictionary node is well formed but the form has no zones at all, or when its zones do not start with the requested prefix. A real DFA file holds zones for many forms side by side, so the lookup has to filter strictly on the prefix. No test guards that filtering.

I want three new CreateCPTValues cases. The first uses a well-formed MOA child and a formulaire with no zone elements, and expects 0. The second reuses the complete OneMOA structure but passes "ACT" while every zone starts with "BAL". The third mixes BAL zones with ACT516 and ACTCPT zones and calls with "BAL".

For the "ACT" call, the OneMOA case already shows that a successful call counts the LIN it writes. The ChildWithoutAttributes case returns 0 without checking the flow. So when nothing matches, the method probably emits no LIN at all. I reset moEDIFlow first and assert that it is still empty afterwards, not only that the count is 0. A stray "LIN+100'" with no values behind it would corrupt the interchange, so this is the property worth pinning.

The mixed case is the stronger check. The BAL zones are identical to OneMOA's, so the expected result is already established: 3 segments and the string quoted above. ACT516 carries 99999 and ACTCPT carries 777000. If either leaked in, the MOA or CPT value would visibly change, or an extra segment would push the count to 4. Reusing a known string is deliberate. It lets me assert an exact result without guessing how the trailing "5:29" qualifier is computed, which I would have to guess in a test that used other amounts or another prefix.

For InsertDFAIntoEDI, the existing tests reject an empty prefix with ArgumentNullException. A null prefix is the more likely mistake from a caller, and the argument check very probably treats null and empty alike. A test expecting the same exception for null documents that contract.

The WithIndice case passes 1 and 0 and compares against CreateIND("AA", TYPE_FTX, 1, 0). The second integer is never anything but 0 in the file. So if InsertDFAIntoEDI dropped it before forwarding the indices to the IND builder, every current test would still pass. A case passing 2 and 3, compared against CreateIND("AA", TYPE_FTX, 2, 3), catches that mistake and a swap too, because the two values differ.

Likewise every InsertDFAIntoEDI case sets miCurrentSequence to 100. A hard-coded or stale sequence would be invisible. One case at 250, with the expected text built by FillStringPlaceHolder(DEFINITION_SEQ_FIELD, CONST_VALUE_TAG, "250"), shows that the sequence line really comes from the parser's current sequence.

Two features are each tested only in isolation. The custom DFA name is covered only with a single zone, and the group path (GRP_REPET "A" with a parent of zones) only with the default name. I add a case combining them. The dictionary node keeps NOM "AA" but has CONST_DICO_CHAMP_DFA_NAME "ZA". The parent holds TESTAA, TESTFA and TESTZA. The only correct result is the IND for "AA" followed by CreateFTX("TESTVALUEZA"). Today's WithChildren case would produce TESTVALUE for the same parent, so the two cases together show that the DFA name, not NOM, drives the lookup among siblings.

The prefix itself is always "TEST" in the InsertDFAIntoEDI cases. I add a group case where the parent holds TESTAA with "TESTVALUE" and OTHAA with "OTHVALUE", the call uses "OTH", and msCurrentForm is "OTH" as well. The expected flow ends with CreateFTX("OTHVALUE"). Under a lookup that ignored the prefix and took the first zone ending in "AA", the flow would end with CreateFTX("TESTVALUE") instead, so the assertion separates the two behaviours. Setting msCurrentForm along with the prefix keeps the setup consistent with the other tests, which always set both to the same value. Because the IND expectation comes from _parser.CreateIND after that assignment, it stays correct even if the builder reads the current form.

For amounts, only ExportZero exercises TYPE_MOA, and only with "0". I add one case with "1500", expecting CreateMOA(1500), and one with "-250", expecting CreateMOA(-250). That covers ordinary positive amounts and the sign, which balances routinely carry. I avoid decimals on purpose. The value text would be parsed under whatever culture the parser uses, and a decimal separator would make the test depend on machine settings rather than on the parser's logic.

In every new InsertDFAIntoEDI case the expected text is assembled from the parser's own builders, FillStringPlaceHolder, CreateIND, CreateFTX and CreateMOA, exactly as the existing cases do. The tests then check which zone is chosen and how arguments are forwarded, not the byte layout of each segment, which has its own tests. The expected count stays 3 throughout, matching the existing single-value cases.

I touch neither the parser nor the existing tests. Every old assertion stays as it is. The new methods go next to the cases they extend and keep the file's naming (method_condition), indentation and XElement construction style. Each new case that checks the flow resets moEDIFlow itself, so it does not depend on execution order. No new import is needed: StringBuilder, XElement, the assertion attributes and FillStringPlaceHolder are already in use here.

@@ -32,11 +32,40 @@
                 Assert.AreEqual(0, _parser.CreateCPTValues(new XElement("Toto"), new XElement("Toto"), "BAL"));
             }
             [TestMethod]
+            public void CreateCPTValues_EmptyDFAInfos()
+            {
+                XElement parentElt = new XElement("CHAMP", new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_CPT), new XAttribute(CONST_DICO_CHAMP_GRP_REPET, "A"), new XElement("CHAMP",
+                                                                                                                                                    new XAttribute("NOM", "516"),
+                                                                                                                                                    new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_MOA)));
+                XElement dfaElt = new XElement("formulaire", new XAttribute("idFormulaire", "BALANCE"));
+                Assert.AreEqual(0, _parser.CreateCPTValues(dfaElt, parentElt, "BAL"));
+            }
+            [TestMethod]
             public void CreateCPTValues_ChildWithoutAttributes()
             {
                 XElement parentElt = new XElement("CHAMP", new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_CPT), new XAttribute(CONST_DICO_CHAMP_GRP_REPET, "A"), new XElement("CHAMP", new XAttribute("NOM", "516")));
                 XElement dfaElt = new XElement("formulaire", new XAttribute("idFormulaire", "BALANCE"), new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "BAL516"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "15000")));
                 Assert.AreEqual(0, _parser.CreateCPTValues(dfaElt, parentElt, "BAL"));
+            }
+            [TestMethod]
+            public void CreateCPTValues_NoMatchingPrefix()
+            {
+                XElement parentElt = new XElement("CHAMP", new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_CPT), new XAttribute(CONST_DICO_CHAMP_GRP_REPET, "A"), new XElement("CHAMP",
+                                                                                                                                                    new XAttribute("NOM", "516"),
+                                                                                                                                                    new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_MOA)),
+                                                                                                                                                    new XElement("CHAMP",
+                                                                                                                                                    new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_CPT),
+                                                                                                                                                    new XAttribute("CPT_VALUE", TYPE_CPT),
+                                                                                                                                                    new XAttribute("LABEL", "LIB"),
+                                                                                                                                                    new XAttribute("POSTELABEL", "LIBC")));
+                XElement dfaElt = new XElement("formulaire", new XAttribute("idFormulaire", "BALANCE"),
+                                                                new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "BAL516"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "15000"), new XAttribute(CONST_DFA_ATTRIBUTE_REPETITION, "1")),
+                                                                new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "BALCPT"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "109000"), new XAttribute(CONST_DFA_ATTRIBUTE_REPETITION, "1")));
+
+                _parser.moEDIFlow = new StringBuilder();
+                _parser.miCurrentSequence = 100;
+                Assert.AreEqual(0, _parser.CreateCPTValues(dfaElt, parentElt, "ACT"));
+                Assert.AreEqual(string.Empty, _parser.moEDIFlow.ToString());
             }
             [TestMethod]
             public void CreateCPTValues_OneMOA()
@@ -87,6 +116,32 @@
                 Assert.AreEqual(4, actual);
                 Assert.AreEqual("LIN+100'MOA+516:15000:EUR:5:29'MOA+517:16000:EUR:5:30'CPT+4+109000:PC:211:PERSO:Personnel'", _parser.moEDIFlow.ToString());
             }
+
+            [TestMethod]
+            public void CreateCPTValues_IgnoresOtherPrefixZones()
+            {
+                XElement parentElt = new XElement("CHAMP", new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_CPT), new XAttribute(CONST_DICO_CHAMP_GRP_REPET, "A"), new XElement("CHAMP",
+                                                                                                                                                    new XAttribute("NOM", "516"),
+                                                                                                                                                    new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_MOA)),
+                                                                                                                                                    new XElement("CHAMP",
+                                                                                                                                                    new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_CPT),
+                                                                                                                                                    new XAttribute("CPT_VALUE", TYPE_CPT),
+                                                                                                                                                    new XAttribute("LABEL", "LIB"),
+                                                                                                                                                    new XAttribute("POSTELABEL", "LIBC")));
+                XElement dfaElt = new XElement("formulaire", new XAttribute("idFormulaire", "BALANCE"),
+                                                                new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "ACT516"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "99999"), new XAttribute(CONST_DFA_ATTRIBUTE_REPETITION, "1")),
+                                                                new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "BAL516"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "15000"), new XAttribute(CONST_DFA_ATTRIBUTE_REPETITION, "1")),
+                                                                new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "ACTCPT"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "777000"), new XAttribute(CONST_DFA_ATTRIBUTE_REPETITION, "1")),
+                                                                new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "BALCPT"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "109000"), new XAttribute(CONST_DFA_ATTRIBUTE_REPETITION, "1")),
+                                                                new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "BALLIB"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "Personnel"), new XAttribute(CONST_DFA_ATTRIBUTE_REPETITION, "1")),
+                                                                new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "BALLIBC"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "PERSO"), new XAttribute(CONST_DFA_ATTRIBUTE_REPETITION, "1")));
+
+                _parser.moEDIFlow = new StringBuilder();
+                _parser.miCurrentSequence = 100;
+                int actual = _parser.CreateCPTValues(dfaElt, parentElt, "BAL");
+                Assert.AreEqual(3, actual);
+                Assert.AreEqual("LIN+100'MOA+516:15000:EUR:5:29'CPT+4+109000:PC:211:PERSO:Personnel'", _parser.moEDIFlow.ToString());
+            }
             #endregion
 
             #region InserDFAIntoEDI
@@ -116,6 +171,13 @@
                 _parser.InsertDFAIntoEDI(new XElement("TEST"), diciNode, string.Empty, 0, 0);
             }
 
+            [TestMethod, ExpectedException(typeof(ArgumentNullException))]
+            public void InsertDFAIntoEDI_NullPrefix()
+            {
+                XElement diciNode = new XElement("CHAMP", new XAttribute("NOM", "TEST"), new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_FTX));
+                _parser.InsertDFAIntoEDI(new XElement("TEST"), diciNode, null, 0, 0);
+            }
+
             [TestMethod]
             public void InsertDFAIntoEDI_WithIndice()
             {
@@ -135,7 +197,7 @@
             }
 
             [TestMethod]
-            public void InsertDFAIntoEDI_SingleDFANode()
+            public void InsertDFAIntoEDI_WithIndiceAndRepetition()
             {
                 _parser.moEDIFlow = new StringBuilder();
                 _parser.msCurrentForm = "TEST";
@@ -145,10 +207,46 @@
                 XElement testElt = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTAA"),
                                                                  new XAttribute(CONST_DFA_ATTRIBUTE_REPETITION, "1"),
                                                                  new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "TESTVALUE"));
-                int testNumber = _parser.InsertDFAIntoEDI(testElt, diciNode, "TEST", 0, 0);
-
-                Assert.AreEqual(3, testNumber);
-                Assert.AreEqual(string.Empty.FillStringPlaceHolder(DEFINITION_SEQ_FIELD, CONST_VALUE_TAG, "100") +
+                int testNumber = _parser.InsertDFAIntoEDI(testElt, diciNode, "TEST", 2, 3);
+
+                Assert.AreEqual(3, testNumber);
+                Assert.AreEqual(string.Empty.FillStringPlaceHolder(DEFINITION_SEQ_FIELD, CONST_VALUE_TAG, "100") +
+                                            _parser.CreateIND("AA", TYPE_FTX, 2, 3) + _parser.CreateFTX("TESTVALUE"), _parser.moEDIFlow.ToString());
+            }
+
+            [TestMethod]
+            public void InsertDFAIntoEDI_SingleDFANode()
+            {
+                _parser.moEDIFlow = new StringBuilder();
+                _parser.msCurrentForm = "TEST";
+                _parser.miCurrentSequence = 100;
+
+                XElement diciNode = new XElement("CHAMP", new XAttribute("NOM", "AA"), new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_FTX));
+                XElement testElt = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTAA"),
+                                                                 new XAttribute(CONST_DFA_ATTRIBUTE_REPETITION, "1"),
+                                                                 new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "TESTVALUE"));
+                int testNumber = _parser.InsertDFAIntoEDI(testElt, diciNode, "TEST", 0, 0);
+
+                Assert.AreEqual(3, testNumber);
+                Assert.AreEqual(string.Empty.FillStringPlaceHolder(DEFINITION_SEQ_FIELD, CONST_VALUE_TAG, "100") +
+                                            _parser.CreateIND("AA", TYPE_FTX, 0, 0) + _parser.CreateFTX("TESTVALUE"), _parser.moEDIFlow.ToString());
+            }
+
+            [TestMethod]
+            public void InsertDFAIntoEDI_OtherSequence()
+            {
+                _parser.moEDIFlow = new StringBuilder();
+                _parser.msCurrentForm = "TEST";
+                _parser.miCurrentSequence = 250;
+
+                XElement diciNode = new XElement("CHAMP", new XAttribute("NOM", "AA"), new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_FTX));
+                XElement testElt = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTAA"),
+                                                                 new XAttribute(CONST_DFA_ATTRIBUTE_REPETITION, "1"),
+                                                                 new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "TESTVALUE"));
+                int testNumber = _parser.InsertDFAIntoEDI(testElt, diciNode, "TEST", 0, 0);
+
+                Assert.AreEqual(3, testNumber);
+                Assert.AreEqual(string.Empty.FillStringPlaceHolder(DEFINITION_SEQ_FIELD, CONST_VALUE_TAG, "250") +
                                             _parser.CreateIND("AA", TYPE_FTX, 0, 0) + _parser.CreateFTX("TESTVALUE"), _parser.moEDIFlow.ToString());
             }
 
@@ -178,6 +276,32 @@
             }
 
             [TestMethod]
+            public void InsertDFAIntoEDI_WithChildrenCustomDFAName()
+            {
+                _parser.moEDIFlow = new StringBuilder();
+                _parser.msCurrentForm = "TEST";
+                _parser.miCurrentSequence = 100;
+
+                XElement diciNode = new XElement("CHAMP", new XAttribute("NOM", "AA"), new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_FTX),
+                                                                                       new XAttribute(CONST_DICO_CHAMP_GRP_REPET, "A"),
+                                                                                       new XAttribute(CONST_DICO_CHAMP_DFA_NAME, "ZA"));
+                XElement testElt1 = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTAA"),
+                                                               new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "TESTVALUE"));
+                XElement testElt2 = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTFA"),
+                                                               new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "TESTVALUEFA"));
+                XElement testElt3 = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTZA"),
+                                                               new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "TESTVALUEZA"));
+
+                XElement parent = new XElement(CONST_DFA_FILES_NODE_NAME, testElt1, testElt2, testElt3);
+                int testNumber = _parser.InsertDFAIntoEDI(parent, diciNode, "TEST", 0, 0);
+
+                string expected = string.Empty.FillStringPlaceHolder(DEFINITION_SEQ_FIELD, CONST_VALUE_TAG, "100") +
+                                                _parser.CreateIND("AA", TYPE_FTX, 0, 0) + _parser.CreateFTX("TESTVALUEZA");
+                Assert.AreEqual(3, testNumber);
+                Assert.AreEqual(expected, _parser.moEDIFlow.ToString());
+            }
+
+            [TestMethod]
             public void InsertDFAIntoEDI_WithChildrenNAD()
             {
                 _parser.moEDIFlow = new StringBuilder();
@@ -220,6 +344,29 @@
             }
 
             [TestMethod]
+            public void InsertDFAIntoEDI_WithChildrenOtherPrefix()
+            {
+                _parser.moEDIFlow = new StringBuilder();
+                _parser.msCurrentForm = "OTH";
+                _parser.miCurrentSequence = 100;
+
+                XElement diciNode = new XElement("CHAMP", new XAttribute("NOM", "AA"), new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_FTX),
+                                                                                       new XAttribute(CONST_DICO_CHAMP_GRP_REPET, "A"));
+                XElement testElt1 = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTAA"),
+                                                               new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "TESTVALUE"));
+                XElement testElt2 = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "OTHAA"),
+                                                               new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "OTHVALUE"));
+
+                XElement parent = new XElement(CONST_DFA_FILES_NODE_NAME, testElt1, testElt2);
+                int testNumber = _parser.InsertDFAIntoEDI(parent, diciNode, "OTH", 0, 0);
+
+                string expected = string.Empty.FillStringPlaceHolder(DEFINITION_SEQ_FIELD, CONST_VALUE_TAG, "100") +
+                                                _parser.CreateIND("AA", TYPE_FTX, 0, 0) + _parser.CreateFTX("OTHVALUE");
+                Assert.AreEqual(3, testNumber);
+                Assert.AreEqual(expected, _parser.moEDIFlow.ToString());
+            }
+
+            [TestMethod]
             public void InsertDFAIntoEDI_CustomDFAName()
             {
                 _parser.moEDIFlow = new StringBuilder();
@@ -238,6 +385,23 @@
             }
 
             [TestMethod]
+            public void InsertDFAIntoEDI_MOAField()
+            {
+                _parser.moEDIFlow = new StringBuilder();
+                _parser.msCurrentForm = "TEST";
+                _parser.miCurrentSequence = 100;
+
+                XElement diciNode = new XElement("CHAMP", new XAttribute("NOM", "AA"), new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_MOA));
+                XElement testElt = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTAA"),
+                                                               new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "1500"));
+                int testNumber = _parser.InsertDFAIntoEDI(testElt, diciNode, "TEST", 0, 0);
+
+                Assert.AreEqual(3, testNumber);
+                Assert.AreEqual(string.Empty.FillStringPlaceHolder(DEFINITION_SEQ_FIELD, CONST_VALUE_TAG, "100") +
+                                            _parser.CreateIND("AA", TYPE_MOA, 0, 0) + _parser.CreateMOA(1500), _parser.moEDIFlow.ToString());
+            }
+
+            [TestMethod]
             public void InsertDFAIntoEDI_ExportZero()
             {
                 _parser.moEDIFlow = new StringBuilder();
@@ -254,6 +418,23 @@
                 Assert.AreEqual(3, testNumber);
                 Assert.AreEqual(string.Empty.FillStringPlaceHolder(DEFINITION_SEQ_FIELD, CONST_VALUE_TAG, "100") +
                                             _parser.CreateIND("AA", TYPE_MOA, 0, 0) + _parser.CreateMOA(0), _parser.moEDIFlow.ToString());
+            }
+
+            [TestMethod]
+            public void InsertDFAIntoEDI_NegativeMOAField()
+            {
+                _parser.moEDIFlow = new StringBuilder();
+                _parser.msCurrentForm = "TEST";
+                _parser.miCurrentSequence = 100;
+
+                XElement diciNode = new XElement("CHAMP", new XAttribute("NOM", "AA"), new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_MOA));
+                XElement testElt = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTAA"),
+                                                               new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "-250"));
+                int testNumber = _parser.InsertDFAIntoEDI(testElt, diciNode, "TEST", 0, 0);
+
+                Assert.AreEqual(3, testNumber);
+                Assert.AreEqual(string.Empty.FillStringPlaceHolder(DEFINITION_SEQ_FIELD, CONST_VALUE_TAG, "100") +
+                                            _parser.CreateIND("AA", TYPE_MOA, 0, 0) + _parser.CreateMOA(-250), _parser.moEDIFlow.ToString());
             }
             #endregion
             #endregion
